The circular ring (formula 405) and the sphere (formula 411) can only report a volume. Anyone measuring coating, painting or formwork on these bodies needs the surface area and has to work it out by hand from the same radii and angle.

Both formulas should also provide their surface area. For a ring that is not closed, the caller must be able to choose whether the two circular cut faces count; by default they do not. A ring without an angle stays a full ring, incomplete input gives zero as it does for the volume, and existing volumes must not change.

Both classes hold everything needed to describe their body, yet the only figure either one offers is the volume from Calculate. For the ring that is rm times r squared times the angle times pi, and for the sphere it is 4/3 times pi times r cubed. A surface area needs no further input: the ring's follows from rm, r and Phi, the sphere's from r alone. So this is a missing result, not missing data, and no new parameter has to be asked of the user.

The first question is where the result should live. Calculate is an override that returns the volume, and callers probably treat it as the one value of the formula, so I don't want it to return something else depending on a mode. A stored switch would also be a new instance field on a serializable class, which could touch saved data. A separate public method on each class avoids both: nothing that runs today takes a different path, and the stored state remains the radii and the angle.

For the ring, Pappus's theorem, which the volume already uses, gives the surface just as directly. The volume sweeps the tube area pi times r squared along the arc rm times phi; the surface sweeps the circumference 2 times pi times r along that same arc. The method is therefore 2 times r times rm times the angle times pi, with the same pi constant as the volume, so the two figures of one body are consistent with each other.

Both ring calculations need the same decision about the angle: take Phi.Radians if Phi is set, otherwise 6.283185308. Today that choice sits inside Calculate. Copying it would leave two places that could drift apart, so I move it into a small private helper and name the literal as a constant. The value keeps every digit, and the order of the multiplication in Calculate stays as it is, so volumes come out identical down to the decimal rounding.

A segment raises a point the full ring does not have. When the angle is less than a full turn, the body ends in two circular cuts of pi times r squared each. Whether they count depends on the job: a coated pipe bend between two flanges has no exposed ends, a free-standing one does. I make this an optional argument that defaults to leaving them out, since the swept surface is what the ring formula itself describes and the ends are an addition to it.

A closed ring must never get end faces, even if the caller asks for them. With no angle set the helper returns the constant itself, so that case is clear. An entered full turn is less so: the constant is rounded up in its last digit, and the converted angle probably comes out a hair below it, say 6.283185307. A plain less-than comparison would treat that as open and add two whole circles. I therefore count anything within 0.000001 of a full turn as closed, which is far finer than any angle one would measure on site.

At the other end, an angle of zero describes no body at all, so adding two cut faces there would give an area to something with zero volume. I only add them for an angle above zero. Beyond that I follow the volume: an invalid formula returns zero through the same IsValid guard, and an angle above a full turn is swept as given, without ends. A tube radius larger than rm makes the ring overlap itself; the volume does not treat that specially, and I leave the surface equally plain instead of inventing a new rule in one of the two.

Take rm = 2 and r = 1 with no angle. Calculate gives about 39.48 now and gives the same afterwards, while the new surface is about 78.96 whether or not end faces are requested. With the angle at half a turn the volume is about 19.74 before and after; the swept surface is about 39.48, and with both cuts, which add 2 times pi or about 6.28, it is about 45.76.

The sphere is simpler, as it has no angle and no ends. Its method returns 4 times pi times r squared behind the same validity guard. For r = 1 the volume stays at about 4.18879 and the surface is about 12.56637. I give it the same method name as the ring but no argument, because an option that can never have an effect would only mislead. The class comments should mention the second result as well, since they currently speak of the volume or the parameters only.

Tests should pin the volumes of both bodies first, the ring with and without an angle, to prove that moving the angle choice changed nothing. For the surface they should cover the full ring, a half ring with and without cuts, an angle just under 6.283185308 with cuts requested, an angle of zero, and a missing radius giving zero. One sphere value completes the set. How the area reaches a user is a matter for the calling code and can follow separately.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Implements formula 405 — rotational body of a circular ring.
 /// Parameters include ring radius (tube), orbital radius, and angle.
+/// Besides the volume it yields the surface area, optionally with the cut faces of an open ring.
 /// </summary>
 [Serializable]
 public class Formel405 : Formel
@@ -13,6 +14,16 @@
     public override int Nummer => 405;
 
     public override string DisplayName => "Rotationskörper: Kreisförmiger Ring";
+
+    /// <summary>
+    /// Angle of the closed ring in radians (2π).
+    /// </summary>
+    private const decimal FullTurn = 6.283185308M;
+
+    /// <summary>
+    /// An angle this close to a full turn counts as closed, because converted angles are rounded.
+    /// </summary>
+    private const decimal ClosedTolerance = 0.000001M;
 
     public WinkelMb Phi = new();
     public DecimalMb r = new();
@@ -53,26 +64,47 @@
         {
             return decimal.Zero;
         }
-        decimal angle;
-        if (Phi.IsSet)
-        {
-            angle = Phi.Radians;
-        }
-        else
-        {
-            // Without an angle the ring is a full torus, 2π.
-            angle = 6.283185308M;
-        }
         // Pappus: tube area π·r² swept along the arc rₘ·φ. Example: rₘ = 2, r = 1, full turn gives
         // 2·1·2π·π ≈ 39.48.
-        return rm.AbsValue * Exp(r.AbsValue, 2) * angle * FormulaVariable.A2063PI;
+        return rm.AbsValue * Exp(r.AbsValue, 2) * AngleOrFullTurn() * FormulaVariable.A2063PI;
+    }
+
+    /// <summary>
+    /// Computes the surface area of the ring via Pappus's theorem.
+    /// </summary>
+    /// <param name="withEndFaces">
+    /// Adds the two circular cut faces of an open ring. A closed ring has none.
+    /// </param>
+    public decimal SurfaceArea(bool withEndFaces = false)
+    {
+        if (!IsValid())
+        {
+            return decimal.Zero;
+        }
+        decimal angle = AngleOrFullTurn();
+        // Pappus: tube circumference 2·π·r swept along the arc rₘ·φ. Example: rₘ = 2, r = 1,
+        // full turn gives 2·1·2·2π·π ≈ 78.96.
+        decimal area = 2M * r.AbsValue * rm.AbsValue * angle * FormulaVariable.A2063PI;
+        if (withEndFaces && angle > decimal.Zero && angle < FullTurn - ClosedTolerance)
+        {
+            area += 2M * Exp(r.AbsValue, 2) * FormulaVariable.A2063PI;
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// Returns the angle in radians. Without an angle the ring is a full torus, 2π.
+    /// </summary>
+    private decimal AngleOrFullTurn()
+    {
+        return Phi.IsSet ? Phi.Radians : FullTurn;
     }
 }
 
 
 /// <summary>
 /// Implements formula 411 — sphere.
-/// Given radius r: volume is V = 4/3 * pi * r^3.
+/// Given radius r: volume is V = 4/3 * pi * r^3, surface area is O = 4 * pi * r^2.
 /// </summary>
 [Serializable]
 public class Formel411 : Formel
@@ -115,4 +147,17 @@
         // Example: r = 1 gives 4/3·π ≈ 4.18879.
         return Exp(r.AbsValue, 3) * 4M / 3M * FormulaVariable.A2063PI;
     }
+
+    /// <summary>
+    /// Returns 4 * pi * r^2.
+    /// </summary>
+    public decimal SurfaceArea()
+    {
+        if (!IsValid())
+        {
+            return decimal.Zero;
+        }
+        // Example: r = 1 gives 4·π ≈ 12.56637.
+        return Exp(r.AbsValue, 2) * 4M * FormulaVariable.A2063PI;
+    }
 }
